On the ability tree, nodes in different states can look the same. An unlocked ability that can still be locked again has the same sprite as one that cannot. An ability that can be unlocked now has the same sprite and equally bright label as one still out of reach. Players have to click or guess to learn which is which.

Let designers give each of these states its own look in the inspector, including a fainter label on abilities out of reach. Clickability must not change, and nodes where nothing new is configured must look as they do today.

Set receives one of four states but produces only three different results. NotUnlockable gives lockedSprite and a disabled button, Unlockable gives lockedSprite and an enabled one, and both UnlockedAndLockable and UnlockedAndNotLockable give unlockedSprite and an enabled one. The last two branches do exactly the same thing, so the distinction the caller passes in is stored in State and then never reaches the screen.

The locked pair is slightly better off, because a Unity Button can tint its graphic when it is not interactable. That depends on how the button's transition is set up, and it normally affects only the button's own graphic. The label is a separate Text whose colour is written once, in Show, from node.Ability.LabelColor. An ability out of reach therefore keeps a label as bright as one the player can take right now.

What is missing is a way to configure the look per state. I want two extra sprites, one for Unlockable and one for UnlockedAndNotLockable, and a factor for the label's alpha in the NotUnlockable state. Those are the two indistinguishable pairs, and each needs only one side to differ. NotUnlockable and UnlockedAndLockable can keep the plain lockedSprite and unlockedSprite, so the existing inspector slots keep their meaning.

I considered disabling the button for UnlockedAndNotLockable, which would also set it apart. That would change behaviour rather than looks: a click there reaches the sheet today, and the sheet may do something with it. Clickability stays as it is in all four states. I also considered a tint colour for every state, but that means four more settings for a problem that two sprites and one factor solve.

The new settings have to be optional, because existing prefabs have nothing assigned to them. An empty sprite slot falls back to the plain sprite its state uses now, and the label factor starts at 1, which leaves the alpha alone. Unity keeps a field's initial value when older serialized data does not mention it, so existing nodes should load with 1 and not 0. That matters, since 0 would make labels vanish.

The fallback must not use the ?? operator. In the editor an unassigned object field can hold a placeholder that Unity's own comparison treats as null while ?? sees a real reference. With ?? the placeholder would win and the node would lose its image. An explicit comparison with null goes through Unity's operator and handles both an empty slot and a destroyed sprite.

The alpha needs a fixed starting point. The sheet calls node.Set(states[node.Node]), and a node probably goes through Set again whenever the tree changes. If Set multiplied label.color in place, a node that stays NotUnlockable would fade further on each call. So Show remembers the ability's colour in a field, and every state computes its label colour from that. It also means that leaving NotUnlockable restores the full colour with no special case. Multiplying the alpha, rather than overwriting it, respects an ability whose own colour is already translucent.

Because each state must now decide sprite, interactability and label alpha together, I route all four branches through one small method that takes those three values. If the label were touched only in the NotUnlockable branch, the other three would each need a line to undo it, and forgetting one would leave a faint label on an unlocked ability. Values outside the four states still fall to the final else and change nothing about the look.

Take an ability whose colour has alpha 0.8, with the label factor set to 0.5. Today Set with NotUnlockable shows lockedSprite, a disabled button and a label alpha of 0.8. Afterwards it shows the same sprite and disabled button with alpha 0.4, and a second identical call still gives 0.4. Moving on to Unlockable brings the alpha back to 0.8 and shows the new sprite if one is assigned, otherwise lockedSprite. For UnlockedAndNotLockable with its slot empty, the result is unlockedSprite, an enabled button and alpha 0.8, just as now.

One ordering point remains. The label colour is remembered in Show, so Set has to come after it for the label to be right. That is already the intended order, and the sheet's call reads node.Node, which Show assigns. When a node is reused, Show writes the full colour again, and the following Set applies the factor for the new ability. The comments describing what Set maps a state to also have to change, since they say that Unlockable keeps the locked sprite and that both unlocked states share one.

A test should pin down the defaults first: with the new slots empty and the factor at 1, all four states give the sprite, interactability and label colour they give now. With everything assigned, it should check that the two pairs differ, that repeated NotUnlockable calls do not darken the label further, and that a change from NotUnlockable to any other state restores the ability's colour. A reused node with a second ability of another colour is worth a case too, because it shows that the remembered colour follows Show.

@@ -1,8 +1,9 @@
 /*
  * Button for one node of an ability tree. Show places it at the sheet position of the node, labels
  * it with the ability's localized name and colour, and stores click and hover callbacks that are
- * each called with this node. Set then records the node's state and maps it to a sprite and to
- * whether the button can be pressed.
+ * each called with this node. Set then records the node's state and maps it to a sprite, to the
+ * strength of the label and to whether the button can be pressed. States that would otherwise look
+ * alike can be told apart with optional inspector settings.
  */
 using System;
 using UnityEngine;
@@ -32,17 +33,30 @@
 		[SerializeField] Sprite unlockedSprite;
 		[SerializeField] Sprite lockedSprite;
 
+		[Header("Optional looks")]
+		[Tooltip("Shown while the ability can be unlocked. Empty: the locked sprite.")]
+		[SerializeField] Sprite unlockableSprite;
+		[Tooltip("Shown while the ability is unlocked and cannot be locked again. Empty: the unlocked sprite.")]
+		[SerializeField] Sprite unlockedNotLockableSprite;
+		[Tooltip("Multiplies the label's alpha while the ability cannot be unlocked. 1 leaves it as it is.")]
+		[Range(0f, 1f)]
+		[SerializeField] float notUnlockableLabelAlpha = 1f;
+
 		public global::TORVAVIA.AbilityTreeSheet.Node Node { get; private set; }
 		public global::TORVAVIA.AbilityTreeSheet.NodeState State { get; private set; }
 		Action<AbilityTreeNode> onClickedCallback;
 		Action<AbilityTreeNode> onPointerEnteredCallback;
+
+		// The ability's own colour, before the state changes its alpha.
+		Color labelColor;
 
 		public void Show(global::TORVAVIA.AbilityTreeSheet.Node node, Action<AbilityTreeNode> onClickedCallback, Action<AbilityTreeNode> onPointerEnteredCallback)
 		{
 			Node = node;
 			transform.localPosition = AbilityTreeSheet.GetNodePosition(node.Position);
 			label.text = Localization.Get(node.Ability.DisplayName);
-			label.color = node.Ability.LabelColor;
+			labelColor = node.Ability.LabelColor;
+			label.color = labelColor;
 			this.onClickedCallback = onClickedCallback;
 			// Removing old listeners first keeps a reused node from calling OnClicked more than
 			// once per click after repeated Show calls.
@@ -57,37 +71,55 @@
 		}
 
 		/// <summary>
-		/// Only NotUnlockable disables the button. Unlockable keeps the locked sprite but stays
-		/// clickable, and both unlocked states use the unlocked sprite. Any other value fails the
-		/// assertion.
+		/// Only NotUnlockable disables the button, and only it weakens the label. Unlockable and
+		/// UnlockedAndNotLockable use their own sprites if those are assigned, and otherwise the
+		/// locked and the unlocked sprite. Call this after Show, which supplies the label's
+		/// colour. Any other value fails the assertion.
 		/// </summary>
 		public void Set(global::TORVAVIA.AbilityTreeSheet.NodeState state)
 		{
 			State = state;
 			if (state == global::TORVAVIA.AbilityTreeSheet.NodeState.NotUnlockable)
 			{
-				Button.image.sprite = lockedSprite;
-				Button.interactable = false;
+				ApplyLook(lockedSprite, false, notUnlockableLabelAlpha);
 			}
 			else if (state == global::TORVAVIA.AbilityTreeSheet.NodeState.Unlockable)
 			{
-				Button.image.sprite = lockedSprite;
-				Button.interactable = true;
+				ApplyLook(SpriteOrFallback(unlockableSprite, lockedSprite), true, 1f);
 			}
 			else if (state == global::TORVAVIA.AbilityTreeSheet.NodeState.UnlockedAndLockable)
 			{
-				Button.image.sprite = unlockedSprite;
-				Button.interactable = true;
+				ApplyLook(unlockedSprite, true, 1f);
 			}
 			else if (state == global::TORVAVIA.AbilityTreeSheet.NodeState.UnlockedAndNotLockable)
 			{
-				Button.image.sprite = unlockedSprite;
-				Button.interactable = true;
+				ApplyLook(SpriteOrFallback(unlockedNotLockableSprite, unlockedSprite), true, 1f);
 			}
 			else
 			{
 				UnityEngine.Assertions.Assert.IsTrue(false);
 			}
+		}
+
+		/// <summary>
+		/// Every state sets all three values, so nothing of the previous state's look remains.
+		/// </summary>
+		void ApplyLook(Sprite sprite, bool interactable, float labelAlpha)
+		{
+			Button.image.sprite = sprite;
+			Button.interactable = interactable;
+			// Starting from labelColor and not from label.color keeps the label from fading
+			// further each time Set is called with the same state.
+			Color color = labelColor;
+			color.a *= labelAlpha;
+			label.color = color;
+		}
+
+		static Sprite SpriteOrFallback(Sprite sprite, Sprite fallback)
+		{
+			// An empty inspector slot is not always a plain null, so this needs Unity's own
+			// comparison; ?? would bypass it.
+			return sprite != null ? sprite : fallback;
 		}
 
 		public void OnPointerEnter(PointerEventData ped)
